GetDos always fetches the whole to-do list. The endpoint it reads already takes a department and a manager, and ManagerTodos sends both, but anyone who wants a narrowed list as ToDosModelResponse items has no way to ask for it.

Let GetDos also be called with a manager ID and a department ID, in the order ManagerTodos uses. Either may be null or blank, which means no filter on it, and values containing reserved characters must arrive intact. GetDos without arguments and ManagerTodos must keep sending exactly the requests they send today.

GetDos takes no arguments and asks for a fixed address, Common/GetToDoListByManagerAndTeamLead, which it reads as a list of ToDosModelResponse. ManagerTodos goes to the same endpoint, but appends DepartmentId and TeamAdminId and reads the answer as ManagerAndTeamLeadTodoResponse. So the backend already has a way to narrow this list, and the class already knows the parameter names. What is missing is the combination: a narrowed list in the first of the two shapes. Today a caller who needs that must fetch everything and sift it afterwards, or accept the other model.

The most obvious step is to give GetDos two optional parameters, as ManagerTodos has. I decide against it because the class implements IToDosService, and an optional parameter is still part of a method's signature. A GetDos with two optional strings no longer satisfies an interface member that takes none, so the class would stop compiling against the interface. A second GetDos with two required parameters avoids that. It also leaves no doubt about which method an empty argument list picks, since only one of them accepts it.

For the order of the arguments I follow ManagerTodos: selectedmanagerID first, departmentID second. Both are strings, so the compiler cannot catch a swap, and two neighbouring methods with opposite orders would invite exactly that mistake. The query itself names the department first, again as ManagerTodos does. The two orders differ from each other, but each one is consistent across the class, which matters more to me than making them agree.

The parameterless GetDos can then hand over to the filtered one with two nulls, so that only one body awaits GetAsync and deals with its result. That works only if two nulls give the bare address. Reusing the concatenation in ManagerTodos would not do: it turns two nulls into an address ending in ?DepartmentId=&TeamAdminId=, which is a different request from the one GetDos sends now. The backend may well treat the two alike, but I have no need to rely on it. The new address builder therefore names only the filters that have a value, and returns the endpoint alone when there are none.

In concrete values, GetDos() requests Common/GetToDoListByManagerAndTeamLead today and still does afterwards. A call to GetDos("9", "3") does not compile at present; with the change it requests Common/GetToDoListByManagerAndTeamLead?DepartmentId=3&TeamAdminId=9. With only a department, GetDos(null, "3") ends in ?DepartmentId=3 and carries no TeamAdminId at all. The mirror case, GetDos("9", null), ends in ?TeamAdminId=9, with the question mark directly before the one parameter that is present. Collecting the parts in a list and joining them with an ampersand gives all of these without a special case for which filter comes first.

I treat blank values the same as null. A screen with an unselected drop-down probably hands over an empty string more often than null, and both mean that nothing was chosen. A value of only spaces is no usable ID either, so IsNullOrWhiteSpace is the right test. A value that does contain something is passed on as given, without trimming, because deciding what a valid ID looks like is the backend's business. Each value goes through Uri.EscapeDataString, so a department of R&D becomes DepartmentId=R%26D and stays one parameter. Ordinary numeric IDs come out unchanged.

ManagerTodos keeps its own concatenation. Its comment documents that both parameters are always present, and with no arguments its address ends in two empty ones. Moving it to the new builder would drop those empty parameters and so alter a request that works today, which is not wanted here. The only thing it shares is the endpoint path. That path would otherwise be written out in several places, so I hold it in one private constant that both methods use. The resulting string is the same character for character. I also put a short remark beside it on why it does not use the builder, since a later reader would otherwise be tempted to merge the two.

Failure handling stays as the class describes it: nothing is caught, and a null from the helper comes back as null. The parameterless method awaits the filtered one and returns what it gets, so neither a null nor an exception is altered on the way through. The opening comment of the class gains a sentence about the narrowed list and about ManagerTodos always sending both parameters, because that difference is what surprises someone who compares the two methods.

One limit deserves to be stated openly. The container registers ToDosService under IToDosService, so code that receives the service by injection sees only what the interface declares. The filtered GetDos is a public member of the class, and the interface probably needs a matching declaration before injected callers can use it. That is a small step of its own and breaks nothing in the meantime. It also still has to be checked that the backend answers a filtered request in a form that ToDosModelResponse can hold; since it is the same endpoint that GetDos reads now, I expect so.

A test should pin down the addresses, by giving the service an IHttpClientFactory whose handler records each request. The cases I want are no arguments, both filters, each filter alone, two empty strings, and a value with an ampersand. The no-argument case and the two-empty-strings case should both produce the bare endpoint. Next to them belongs a check that ManagerTodos() still ends in ?DepartmentId=&TeamAdminId=, because that is the behaviour a well-meant clean-up would break first.

@@ -2,7 +2,9 @@
  * Adds and reads to-do items through the Common endpoints of the backend API, using the GET and
  * POST helpers inherited from ApiService. Each method builds a fixed URL or one with a query
  * string, awaits the helper, and returns its ResponseModel, or null when the helper gives null. No
- * exceptions are caught here, so they reach the caller.
+ * exceptions are caught here, so they reach the caller. The list read by GetDos can be narrowed by
+ * manager, by department or by both, and only the filters given are sent. ManagerTodos reads the
+ * same endpoint into another model and always sends both parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class ToDosService : ApiService, IToDosService
     {
+        // Read by both GetDos and ManagerTodos, each into its own model.
+        const string ToDoListUrl = "Common/GetToDoListByManagerAndTeamLead";
+
         readonly IHttpClientFactory http;
         public ToDosService(IHttpClientFactory httpClientFactory) : base(httpClientFactory)
         {
@@ -45,12 +50,23 @@
         }
 
         /// <summary>
-        /// Get List
+        /// Get List without any filter
         /// </summary>
         /// <returns></returns>
         public async Task<ResponseModel<List<ToDosModelResponse>>> GetDos()
         {
-            var url = "Common/GetToDoListByManagerAndTeamLead";
+            return await GetDos(null, null);
+        }
+
+        /// <summary>
+        /// Get List narrowed by manager, by department or by both
+        /// </summary>
+        /// <param name="selectedmanagerID">Null or blank for all managers</param>
+        /// <param name="departmentID">Null or blank for all departments</param>
+        /// <returns></returns>
+        public async Task<ResponseModel<List<ToDosModelResponse>>> GetDos(string? selectedmanagerID, string? departmentID)
+        {
+            var url = BuildToDoListUrl(selectedmanagerID, departmentID);
             var result = await GetAsync<List<ToDosModelResponse>>(url);
             if (result != null)
             {
@@ -70,13 +86,43 @@
             // A null argument concatenates as an empty string. With both defaults the URL ends
             // "?DepartmentId=&TeamAdminId="; with departmentID "3" and selectedmanagerID "9" it
             // ends "?DepartmentId=3&TeamAdminId=9".
-            var url = "Common/GetToDoListByManagerAndTeamLead?DepartmentId=" + departmentID + "&TeamAdminId=" + selectedmanagerID;
+            // BuildToDoListUrl would leave the empty parameters out, so it is not used here.
+            var url = ToDoListUrl + "?DepartmentId=" + departmentID + "&TeamAdminId=" + selectedmanagerID;
             var result = await GetAsync<List<ManagerAndTeamLeadTodoResponse>>(url);
             if (result != null)
             {
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Build the to-do list URL with only the filters that have a value
+        /// </summary>
+        /// <param name="selectedmanagerID"></param>
+        /// <param name="departmentID"></param>
+        /// <returns></returns>
+        static string BuildToDoListUrl(string? selectedmanagerID, string? departmentID)
+        {
+            var filters = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(departmentID))
+            {
+                filters.Add("DepartmentId=" + Uri.EscapeDataString(departmentID));
+            }
+
+            if (!string.IsNullOrWhiteSpace(selectedmanagerID))
+            {
+                filters.Add("TeamAdminId=" + Uri.EscapeDataString(selectedmanagerID));
+            }
+
+            // Without filters the URL is the bare endpoint, with no trailing "?".
+            if (filters.Count == 0)
+            {
+                return ToDoListUrl;
+            }
+
+            return ToDoListUrl + "?" + string.Join("&", filters);
         }
 
         /// <summary>
